Pressing Apply on the alerts page can save half a page. When alerts are on and a required choice is missing, the user sees an error, but the main on/off value has already gone to the registry, and sometimes the print and cartridge values too. The saved settings then mix new and old values that the user never accepted. A rejected Apply should leave every saved value as it was, while an accepted one should store the same values, in the same order, as today. The error messages and the Apply button should behave as they do now.

The Apply handler mixes two jobs, checking the page and saving it, and it alternates between them. It writes `All_Alerts` in its own try block, then enters the supply-warning group, which can show an error and return, then writes `Print_Alerts` and `Cartridge_Alerts`, then enters the display group, which can also show an error and return, and only after that writes the three display values. Each early return therefore leaves behind whatever was written above it.

The code even admits this. The comment above the supply-warning group says that `All_Alerts` is already written and that it stays saved if a later check fails. That describes the behaviour accurately, but I don't think it is behaviour anyone wants. An error dialog after Apply tells the user that the page was not accepted, and the natural reading is that nothing has changed. The registry says otherwise, and whatever consumes these values probably acts on them without knowing that the page was refused.

A concrete case shows how bad it can get. Take a device that supports both groups, with saved values of 0 for `All_Alerts`, `Print_Alerts` and `Cartridge_Alerts`, and 1 for `Popup_Alerts`, `Systray_Alerts` and `Desktop_Alerts`. The user turns alerts on, ticks only the printing error box and clears all three display styles. Today the handler stores 1 for `All_Alerts`, 1 for `Print_Alerts` and 0 for `Cartridge_Alerts`, then reaches the display check, shows its error and returns.

The registry now holds 1, 1, 0 followed by the old 1, 1, 1. Alerts are switched on with every display style the user has just cleared, although the dialog rejected the page. If the user then leaves without correcting the choice, that combination stays. With the checks ahead of every write, the same input shows the same error and the stored values remain 0, 0, 0, 1, 1, 1, which is exactly what was there before.

A failure in the first check is the milder version of the same fault. Only `All_Alerts` has been stored by then, so a device that had alerts off ends up with them on and no matching choice of conditions. Both cases have one cause, the order of the steps, so one reordering cures both: the two groups run their checks first, and the writes follow once neither of them has returned.

I considered putting the old values back when a check fails. That means reading all the affected values up front, coping with ones that do not exist yet, and accepting that the restoring write may itself fail. It is far more machinery than the problem needs, and other readers of the key could still see the wrong state for as long as the error dialog is open. Not writing at all until the page is accepted has none of those troubles.

Another option is to leave the display values where they are and only put the `All_Alerts` and supply-warning writes after them. That is a smaller rearrangement, but it changes the sequence in which an accepted page reaches the registry: the display trio would come first. The handler's summary documents the order with `All_Alerts` first, and I have no reason to disturb it. So the display group closes after its check, the first two sets of writes follow, and the display writes get their own block at the end.

Splitting the groups this way has a scoping consequence. The booleans that hold the checkbox states are declared inside the blocks that do the checking, so the later writes cannot use them. I read `Checked` from the controls directly instead of hoisting five variables to method level. On the accepted path neither check opens a dialog, and the handler does nothing to the checkboxes between checking and writing, so the values stored are the ones that were checked.

The feature flags have to guard the writes as well as the checks. A device without supply-warning support must still get no `Print_Alerts` or `Cartridge_Alerts` value, and one without display support must get none of the trio. Repeating `supportsSuppliesWarningAlerts` and `supportsAlertsShow` around the writes keeps that. The repetition is a little clumsy, but it makes the two phases easy to see when reading the handler from top to bottom.

Failure handling during the save stays as it is. Each set of writes keeps its own try block and logs with the same text, so a registry error on one set does not stop the next. This does mean that an accepted page can still be stored partially if a write throws. That is a different question from a rejected page, and changing it would alter what the user sees after a registry failure, so I leave it alone. The summary therefore should promise only that a rejected page writes nothing.

Turning alerts off should store what it stores now. The display check fires only when `radioAlertsOn` is checked, and the note on the supply-warning check in the same handler probably still holds: empty groups are fine with alerts off. For an accepted page with alerts on, both conditions ticked and only the popup style chosen, present and new code both store 1, 1, 1, 1, 0, 0, in that sequence. Two comments need to follow the behaviour: the one that describes `All_Alerts` as already saved, and the one that says only the three display values are skipped.

The existing tests already invoke `btnApply_Click` through reflection and check `SwitchToNextPage` on the page, so they can host the new cases. I would seed all six values, reject the page once through each group, and assert that every value is unchanged. An accepted page should then store all six. A device lacking one group deserves a case too, to show that its values are never created. How the error dialog is handled under test still has to be checked.

@@ -507,7 +507,8 @@
         }
 
         /// <summary>
-        /// Writes the page to the registry in this order: All_Alerts first, then the supply-warning
+        /// Runs every check before the first write, so a rejected page leaves the registry as it was.
+        /// An accepted page is written in this order: All_Alerts first, then the supply-warning
         /// pair, then the display trio. Each group has its own try block, so a failing write is
         /// logged and the remaining writes still run.
         /// </summary>
@@ -554,21 +555,8 @@
                 }
             }
 
-            try
-            {
-                // Stored as an int, which Registry.SetValue writes as a DWORD: 1 for on, 0 for
-                // off.
-                int alertValue = radioAlertsOn.Checked ? 1: 0;
-                Registry.SetValue(regPath, "All_Alerts", alertValue);
-            }
-            catch (Exception ex)
-            {
-                DebugOutput.WriteLine("AlertsConfigControl.btnApply_Click(): {0}",
-                    3, ex.Message );
-            }
-            
-            // All_Alerts is already written at this point. If a check below fails and returns,
-            // that value stays saved while the later values keep their old contents.
+            // Nothing is written until both groups have been checked. If a check below fails and
+            // returns, every saved value keeps its old contents.
             if (supportsSuppliesWarningAlerts)
             {
                 bool printErrorChecked = checkPrintingError.Checked;
@@ -590,20 +578,6 @@
                     DebugOutput.WriteLine("btnApply_Click <<", 3);
                     return;
                 }
-                
-                try
-                {
-                    int printAlertValue = printErrorChecked ? 1 :0;
-                    Registry.SetValue(regPath, "Print_Alerts", printAlertValue);
-
-                    int cartridgeAlertValue = cartridgeChecked ? 1 :0;
-                    Registry.SetValue(regPath, "Cartridge_Alerts", cartridgeAlertValue);
-                }
-                catch (Exception ex)
-                {
-                    DebugOutput.WriteLine("AlertsConfigControl.btnApply_Click(): {0}",
-                        3, ex.Message );
-                }
             }               
 
             if (this.supportsAlertsShow)
@@ -616,8 +590,7 @@
                     3,alertPopupChecked.ToString(),alertSysTrayChecked.ToString(),alertDesktopChecked.ToString());
 
                 // With alerts on, at least one display style must be chosen. For example, popup
-                // off, tray off and desktop off shows this error and writes none of the three
-                // values.
+                // off, tray off and desktop off shows this error and writes nothing at all.
                 if(radioAlertsOn.Checked && !(alertPopupChecked ||
                     alertSysTrayChecked ||alertDesktopChecked))
                 {
@@ -631,12 +604,46 @@
                     DebugOutput.WriteLine("btnApply_Click <<", 3);
                     return;
                 }
-
+            }
+
+            // No check has rejected the page, so the writes can start here.
+            try
+            {
+                // Stored as an int, which Registry.SetValue writes as a DWORD: 1 for on, 0 for
+                // off.
+                int alertValue = radioAlertsOn.Checked ? 1: 0;
+                Registry.SetValue(regPath, "All_Alerts", alertValue);
+            }
+            catch (Exception ex)
+            {
+                DebugOutput.WriteLine("AlertsConfigControl.btnApply_Click(): {0}",
+                    3, ex.Message );
+            }
+
+            if (supportsSuppliesWarningAlerts)
+            {
                 try
                 {
-                    Registry.SetValue(regPath, "Popup_Alerts", alertPopupChecked ? 1 : 0);
-                    Registry.SetValue(regPath, "Systray_Alerts", alertSysTrayChecked ? 1 : 0);
-                    Registry.SetValue(regPath, "Desktop_Alerts", alertDesktopChecked ? 1 : 0);
+                    int printAlertValue = checkPrintingError.Checked ? 1 :0;
+                    Registry.SetValue(regPath, "Print_Alerts", printAlertValue);
+
+                    int cartridgeAlertValue = checkSupplyWarning.Checked ? 1 :0;
+                    Registry.SetValue(regPath, "Cartridge_Alerts", cartridgeAlertValue);
+                }
+                catch (Exception ex)
+                {
+                    DebugOutput.WriteLine("AlertsConfigControl.btnApply_Click(): {0}",
+                        3, ex.Message );
+                }
+            }
+
+            if (this.supportsAlertsShow)
+            {
+                try
+                {
+                    Registry.SetValue(regPath, "Popup_Alerts", checkAlertPopup.Checked ? 1 : 0);
+                    Registry.SetValue(regPath, "Systray_Alerts", checkAlertSysTray.Checked ? 1 : 0);
+                    Registry.SetValue(regPath, "Desktop_Alerts", checkAlertDesktop.Checked ? 1 : 0);
                 }
                 catch (Exception ex)
                 {
